The code that builds the property grids in this view carries a second way of laying out a row, in which one control spans the whole width. No entry can ever ask for it, because the flag that selects it is always false. Its leftovers still run through the row building code, next to a hand-kept row counter and two near-identical blocks for the value and unit cells. Please reduce this to the one row layout that is really used, so the code is easier to read and extend. The grids must look and behave exactly as before.

The loop in Initialize decides for every property whether to call AddCustomView or AddDefaultView, and it decides by item.CustomView. The only constructor of PropertySettings takes a path and sets CustomView to false. The property does have a setter, but the class is private to this view, so only this view's own code could turn the flag on, and nothing here does. The branch therefore always goes the same way, and the loop offers a choice that does not exist.

That false choice costs more than one if statement. AddCustomView exists only to serve it. AddChild takes a colSpan parameter and has a SetColumnSpan branch, and the only call that passes anything but 1 is the one in AddCustomView, which passes the column count. The three calls in AddDefaultView each pass a literal 1 that says nothing. Anyone changing the row layout has to read both variants first, then work out that one of them never runs.

Two further pieces of the same code are clumsier than they need to be. Initialize keeps a counter in step with the rows it adds, although the grid itself knows how many rows it has. RowFactory accepts a GridUnitType, yet the loop calls it without an argument, so it always yields an Auto row. In AddDefaultView the value and unit cells are built by the same two statements, a non-focusable ContentControl and a binding on its content, differing only in the path.

I want one method that owns a whole row. AddPropertyRow reads RowDefinitions.Count as the new row's index, appends an Auto row and then places the three cells. The loop body shrinks to a single call per property. Keeping the row definition and the cells together means that no caller can add one without the other, or pass an index that does not match the row just created.

Taking the index from the count is sound because of what Initialize does first. Its summary says that it clears the grid, so the count starts at zero, as the counter does today. The count has to be read before the new definition is added, otherwise every cell would land one row too low. I put that read on the first line of the method, where the order is hard to miss.

Take a property whose path is "Tb", the example the existing comment uses, arriving when a grid already has two rows. Today the counter is 2, a third row definition is added, CustomView is false and AddDefaultView runs. It binds a TextBlock to "Tb.Title" in column 0, a ContentControl to "Tb" in column 1 and another to "Tb.MeasureUnit" in column 2, all in row 2. With the new code the count read up front is 2, the row is appended, and the same three bindings go to the same three cells.

The first row is the other case worth walking through. For a path such as "PressureErrorValue" in an empty grid, the counter today is 0, so AddChild skips SetRow and leaves Grid's default. Afterwards RowDefinitions.Count is 0 before the append, and AddChild skips SetRow in the same way. The column checks do not change, so the title still relies on the default column while value and unit are set to 1 and 2. No column span is set on any of the three, today or afterwards.

For the value and unit cells I add a small ContentFactory that takes a path and returns the bound control. Both cells must stay out of the focus order, and the reason currently sits in a comment above the value cell only, so the unit cell repeats the setting without saying why. With a single place to create them, the comment covers both. The title stays as it is, since it is a TextBlock bound through a different property and sharing code with it would gain nothing.

I considered keeping the flag and tidying around it, in case someone wants a full-width row later. That would keep a path that no entry exercises, and it would still have to be maintained with every layout change. If such a row is needed one day, it can be added with a real entry that uses it. Removing the property also has a useful effect: any place that still reads or sets it fails to compile, so nothing can be missed silently.

Once the flag is gone, PropertySettings holds only a path, and plain strings would do the same job. I leave the class in place because the table entries are written as constructor calls like new PropertySettings("PressureErrorValue"), and turning them into strings would rewrite every entry without simplifying any logic. The constructor keeps its signature, so those entries compile untouched. Its summary describes the flag, so that has to change to say what the class now holds.

RowFactory goes too, since its single use becomes a RowDefinition with GridLength.Auto written directly in AddPropertyRow. In WPF an Auto length has no meaningful numeric part, so replacing new GridLength(0, GridUnitType.Auto) with the predefined Auto value gives rows that size to their content just as before. The comments need care as well: the Initialize summary mentions the counter, and the one on AddChild mentions a span of 1, and neither would be true any longer.

A test would have to create the controls on an STA thread, and the view's constructor probably needs application settings in place, so I would check this mostly by opening the screen. What a test should pin down is the result per property: one Auto row, exactly three children, their row and column values, a column span of 1, Focusable false on the two ContentControls, and the binding paths. It should cover the first row as well as a later one, because an index read after the append would show up there as a shift by one.

@@ -55,8 +55,7 @@
 
         /// <summary>
         /// Clears the grid and gives it three Auto columns for title, value and unit plus a Star
-        /// column for the remaining space. Each property adds one Auto row, and counter is that
-        /// row's index.
+        /// column for the remaining space. Each property then adds one row, in array order.
         /// </summary>
         private void Initialize(Grid grid, PropertySettings[] properties, object minAccessLevel)
         {
@@ -71,62 +70,50 @@
             grid.ColumnDefinitions.Add(ColumnFactory(GridUnitType.Auto, ValueColumnSizeGroup));
             grid.ColumnDefinitions.Add(ColumnFactory(GridUnitType.Auto, UnitColumnSizeGroup));
             grid.ColumnDefinitions.Add(ColumnFactory(GridUnitType.Star));
-            var counter = 0;
             foreach (var item in properties)
             {
-                grid.RowDefinitions.Add(RowFactory());
-                if (item.CustomView)
-                    this.AddCustomView(grid, counter, item);
-                else
-                    this.AddDefaultView(grid, counter, item);
-                counter++;
+                this.AddPropertyRow(grid, item);
             }
         }
 
 	    /// <summary>
-	    /// A custom view spans every column of its row.
+	    /// Appends one Auto row and fills its first three columns with title, value and unit.
 	    /// </summary>
-	    private void AddCustomView(Grid grid, int row, PropertySettings item)
+	    private void AddPropertyRow(Grid grid, PropertySettings item)
 	    {
-            var child = new ContentControl();
-	        child.SetBinding(ContentControl.ContentProperty, new Binding(item.Path));
-	        this.AddChild(grid, child, row, 0, grid.ColumnDefinitions.Count);
-        }
+	        // The count before the row is appended is the new row's index.
+	        var row = grid.RowDefinitions.Count;
+	        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-	    private void AddDefaultView(Grid grid, int row, PropertySettings item)
-	    {
 	        // Title and unit are sub-properties of the item's path, and the value binds to the
 	        // item itself. Example: "Tb" gives "Tb.Title", "Tb" and "Tb.MeasureUnit".
-	        var titlePath = item.Path + ".Title";
-	        var valuePath = item.Path;
-	        var unitPath = item.Path + ".MeasureUnit";
+            var title = new TextBlock();
+            title.SetBinding(TextBlock.TextProperty, new Binding(item.Path + ".Title"));
 
-            var title = new TextBlock();
-            title.SetBinding(TextBlock.TextProperty, new Binding(titlePath));
-
-            // Focusable is false so the wrapping ContentControl is not itself a focus target.
-            var value = new ContentControl { Focusable = false };
-            value.SetBinding(ContentControl.ContentProperty, new Binding(valuePath));
-
-            var unit = new ContentControl { Focusable = false };
-            unit.SetBinding(ContentControl.ContentProperty, new Binding(unitPath));
-
-            this.AddChild(grid, title, row, 0, 1);
-            this.AddChild(grid, value, row, 1, 1);
-            this.AddChild(grid, unit, row, 2, 1);
+            this.AddChild(grid, title, row, 0);
+            this.AddChild(grid, ContentFactory(item.Path), row, 1);
+            this.AddChild(grid, ContentFactory(item.Path + ".MeasureUnit"), row, 2);
         }
 
         /// <summary>
-        /// Row 0, column 0 and span 1 are already Grid's defaults, so only other values are set.
+        /// Focusable is false so the wrapping ContentControl is not itself a focus target.
         /// </summary>
-        private void AddChild(Grid grid, FrameworkElement element, int row, int col, int colSpan = 1)
+        private ContentControl ContentFactory(string path)
+        {
+            var content = new ContentControl { Focusable = false };
+            content.SetBinding(ContentControl.ContentProperty, new Binding(path));
+            return content;
+        }
+
+        /// <summary>
+        /// Row 0 and column 0 are already Grid's defaults, so only other values are set.
+        /// </summary>
+        private void AddChild(Grid grid, FrameworkElement element, int row, int col)
         {
             if (row > 0)
                 Grid.SetRow(element, row);
             if (col > 0)
                 Grid.SetColumn(element, col);
-            if (colSpan > 1)
-                Grid.SetColumnSpan(element, colSpan);
             grid.Children.Add(element);
         }
 
@@ -143,13 +130,6 @@
 	        };
 	    }
 
-        private RowDefinition RowFactory(GridUnitType gridUnitType = GridUnitType.Auto)
-        {
-            return new RowDefinition
-            {
-                Height = new GridLength(0, gridUnitType)
-            };
-        }
         public const string TitleColumnSizeGroup = "TitleColumnSizeGroup";
         public const string ValueColumnSizeGroup = "ValueColumnSizeGroup";
         public const string UnitColumnSizeGroup = "UnitColumnSizeGroup";
@@ -204,18 +184,15 @@
         };
 
 	    /// <summary>
-	    /// Pairs a binding path with a flag that chooses between a full-width custom view and the
-	    /// three-column default layout; the constructor sets the flag to false.
+	    /// Holds the binding path of one title, value and unit row.
 	    /// </summary>
 	    private class PropertySettings
 	    {
 	        public string Path { get; set; }
-            public bool CustomView { get; set; }
 
 	        public PropertySettings(string path)
 	        {
 	            Path = path;
-	            CustomView = false;
 	        }
 	    }
     }
